The tentacle minion attacks the player from anywhere on the map. As long as a tagged player exists, it slaps on a fixed timer and deals damage even when the player is far across the arena. It also cannot be dodged: once the wind-up starts, the hit lands 0.2 s later no matter where the player has moved. The minion should only attack a player within a tunable reach, and a player who steps out of reach during the wind-up should avoid the damage. Designers need to see that reach in the editor, and setting it to zero should restore today's unlimited behaviour.

Today the combat coroutine loops as long as the minion and the player are both alive. Every 1/attackRate seconds it checks only two things: that the minion is not dead and that the player is not stunned. If both hold, it flips the skeleton toward the player, plays the sound and the attack clip, waits 0.2 s, and calls playerStats.ModifyHealth(-damage) if the minion is still alive. Nothing in this path looks at distance. The player's position is read only to choose the sign of ScaleX.

So for a rooted minion, "fixed" applies only to where it stands, not to what it can reach. With the defaults of attackRate 3 and damage 5, a tentacle placed at x = 0 and a player standing at x = 10 still take a hit roughly every 0.53 s, which is 5 health per cycle. The player's only counterplay is to kill it. The 0.2 s delay reads like a telegraph, but it gives no room to react, because the follow-up check only asks whether the minion died.

I want two separate distance tests. The first decides whether to start an attack at all: the player must be within attackRange. The second runs after the 0.2 s wind-up and decides whether the slap connects. Here the player must still be within attackRange plus a small hitLeeway. The leeway matters because a single hard radius on both checks would let a player standing exactly on the edge shuffle a hair outward and cancel every attack. A slightly larger hit radius means only a real step away counts as a dodge.

Both tests go through one helper that takes a range and a leeway. It returns false when playerStats is missing. It returns true unconditionally when the range is zero or negative. Otherwise it compares the 2D distance between the two transforms against range plus the non-negative part of the leeway. I clamp the leeway with Mathf.Max so a negative inspector value cannot shrink the hit radius below the trigger radius. That would make every attack whiff, which is never what a designer means.

I considered measuring only the horizontal gap, since the facing logic already works on x alone. But the minion may sit on a ledge or in a pit, and a player directly above or below at a different height should not count as adjacent. Vector2.Distance on the two positions covers that, and the implicit Vector3-to-Vector2 conversion keeps the call short. I also considered moving the range test into the while condition, but that would end the coroutine the first time the player walked away. It has to stay inside the loop body, next to the stun check, so an out-of-range player is skipped and the loop keeps polling, just as a stunned player is handled today.

The default range is a real behaviour change for every tentacle that does not set it. The prefab setup assigns entityID, maxHealth, damage, attackRate and the clip, but not a range, so those minions pick up the new default of 3 world units. That is the point of the request. For anyone who needs the old behaviour, a range of 0 disables the limit in both checks, because the helper short-circuits before computing distance. Tests that only drive the minion to death and compare currentHealth with maxHealth do not depend on the tentacle hitting the player, so they should be unaffected, though that is probably worth confirming against the world tests' player placement.

Taking two examples with range 3 and leeway 0.5: a player at distance 2.5 when the timer expires passes the first check. The tentacle faces them and plays the attack. If they drift to 3.3 during the wind-up, that is still within 3.5, so they take 5 damage as they do today. If they reach 4.0, the second check fails and no damage is dealt, even though the animation and sound already played. That is intended, because the player saw the swing and got clear. A player at 10 never triggers the first check, so there is no animation, no sound and no damage. Today that player is hit every cycle.

The comments need to follow the change. The file header describes a coroutine that faces the player every cycle and always subtracts damage. It needs to mention the range gate and the dodge window. The summary on attackRate says damage lands roughly every 0.53 s, which now holds only while the player stays in reach. The comment above the stun check and the comment on the post-wind-up test both need to name the new conditions, so nobody reads the stun as the only reason to skip.

For tuning, an OnDrawGizmosSelected draws the trigger radius in red and the outer hit radius in yellow around the minion when it is selected. It draws nothing when the range is zero or less, since there is no limit to show. This is editor-only and has no effect at runtime.

Some cases stay as they are. A missing player still leaves playerStats null, and the while condition still never enters the loop. A stunned player is still skipped. The checks, dead then stunned then in range, must all pass, so a stunned player in range is still spared. The helper re-reads playerStats.transform after the wait, exactly as ModifyHealth already did, so it adds no new exposure if the player object goes away.

A test should pin down three things. A player beyond attackRange loses no health over several cycles. A player inside it loses damage per cycle. A player moved from inside attackRange to beyond attackRange plus hitLeeway during the 0.2 s window loses nothing for that swing. A fourth case with attackRange set to 0 and the player far away should show the old unlimited behaviour still works.

@@ -1,8 +1,9 @@
 /*
  * A fixed minion plays a spawn animation, queues a looping idle, then from Start runs one
- * coroutine. Every 1/attackRate seconds that coroutine faces the player, plays the attack and, 0.2
- * s later, subtracts damage from PlayerStats. TakeDamage destroys the object at zero health, which
- * ends the coroutine with it.
+ * coroutine. Every 1/attackRate seconds that coroutine checks whether the player stands within
+ * attackRange; if so it faces the player, plays the attack and, 0.2 s later, subtracts damage
+ * from PlayerStats unless the player has left attackRange + hitLeeway by then. TakeDamage
+ * destroys the object at zero health, which ends the coroutine with it.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -16,9 +17,21 @@
     public float damage = 5f;
     /// <summary>
     /// With the default 3, each cycle waits about 0.33 s and then 0.2 s more before the hit, so
-    /// damage lands roughly every 0.53 s.
+    /// damage lands roughly every 0.53 s while the player stays within reach.
     /// </summary>
     public float attackRate = 3f; // 攻速很快
+
+    [Header("攻击范围")]
+    /// <summary>
+    /// The player must be this close (world units) for an attack to start. Zero or less removes
+    /// the limit, so the tentacle attacks from any distance.
+    /// </summary>
+    public float attackRange = 3f;
+    /// <summary>
+    /// Extra reach allowed when the hit lands after the wind-up; a player who moves beyond
+    /// attackRange + hitLeeway during the 0.2 s window dodges the slap. Negative values count as 0.
+    /// </summary>
+    public float hitLeeway = 0.5f;
 
     [Header("音效配置")]
     public AudioClip sfxTentacleAttack; // 这里替换成你的“触手连续拍打”短音效
@@ -60,6 +73,27 @@
         if (currentHealth <= 0) Destroy(gameObject);
     }
 
+    // True when the player is within range + leeway; a range of zero or less means no limit.
+    private bool IsPlayerWithin(float range, float leeway)
+    {
+        if (playerStats == null) return false;
+        if (range <= 0f) return true;
+
+        float dist = Vector2.Distance(transform.position, playerStats.transform.position);
+        return dist <= range + Mathf.Max(0f, leeway);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (attackRange <= 0f) return;
+
+        // Red: distance at which an attack starts. Yellow: distance at which the hit still lands.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, attackRange + Mathf.Max(0f, hitLeeway));
+    }
+
     private IEnumerator CombatRoutine()
     {
         // The loop exits when the minion or the player runs out of health.
@@ -68,9 +102,9 @@
             // 1. 计算触手自身的动态间隔等待
             yield return new WaitForSeconds(1.0f / attackRate);
 
-            // A stunned player skips this attack but the loop keeps waiting, so attacks resume
-            // once the stun ends.
-            if (!IsDead() && !playerStats.isStunned)
+            // A stunned or out-of-range player skips this attack but the loop keeps waiting, so
+            // attacks resume once the stun ends or the player comes back within attackRange.
+            if (!IsDead() && !playerStats.isStunned && IsPlayerWithin(attackRange, 0f))
             {
                 // 播放攻击动画并覆盖待机
                 if (spine != null)
@@ -94,8 +128,9 @@
 
                 // 动画开始 0.2 秒后打出伤害（模拟拍过去的瞬间）
                 yield return new WaitForSeconds(0.2f);
-                // Checked again after the 0.2 s wait in case the minion died during it.
-                if (!IsDead()) playerStats.ModifyHealth(-damage);
+                // Checked again after the 0.2 s wait: a minion that died during it deals nothing, and
+                // a player who stepped beyond attackRange + hitLeeway dodges the slap.
+                if (!IsDead() && IsPlayerWithin(attackRange, hitLeeway)) playerStats.ModifyHealth(-damage);
             }
         }
     }
